Several reporting tests spell out the same lookups by hand. Three of them wait for the caption keyboard and dig out its title field to check it, three read and deserialize config.json, and three put together the path of a stored picture. The repetition buries what each test is about, and a change to the saved layout or the keyboard's fields has to be followed in every copy. Each of these lookups should be described in one place and the tests should read as plain statements. Every existing check must stay exactly as strict as it is now.

The tests that touch the report mostly do three kinds of looking: at the title the caption keyboard opens with, at the titles and texts saved in config.json, and at the picture file stored for an item. None of the three has a name. Each test writes the lookup out in full, so the expected value, which is the interesting part, sits in the middle of a long line of plumbing.

The keyboard check is the most repetitive. AddPictureFromDocument, ScreenCaptureByLongPress and EditCaption each wait until Keyboard() is not null, then run a lambda on the main thread that finds field_title as an EditText and compares its Text. The three differ only in the expected string: "loaded_image 1", "bscan 1" and "Alpha". Type does the same FindViewById twice more, once for field_title and once for field_text, in order to set them.

The saved report is read in three tests as well. Each combines the base path with "config.json", reads all the text, passes it to Reporting.Deserialize and goes on to Items. Two of them want the titles in order, and EditCaption wants the text of the one item called "Alpha edited". AddPictureFromDocument even keeps Report.BasePath in a local called folder, while the other two use it directly, so the same step looks slightly different depending on where one reads it.

The third repeat is the path of a stored picture: Report.BasePath combined with the FileName of an item. It appears with index 1 for the second weld, with index 0 for the screen capture, and with index 0 again in the swipe test. If the pictures ever move to a subfolder, all three have to be found and changed together, and the swipe test is the dangerous one. It asserts that the file does not exist, so a stale path there would go on passing while proving nothing.

I put the answers next to Type, since that is where the keyboard handling already lives. Field takes an id and returns the input field of the keyboard showing. AssertKeyboardTitle does the wait and the comparison together, because a title check without the wait would race the popup. Saved returns what config.json holds, and StoredPicture returns the path for an item's index. They stay in this class and do not go to AppFixture, because they are about the report alone and the fixture is shared by the whole collection.

For Saved I considered returning whatever Reporting.Deserialize gives back, which would leave .Items in every caller. I prefer an array of title and text pairs. Those are the only two properties the tests read from the saved file, the names Title and Text carry over, and the assertions keep their shape: Select(i => i.Title) for the order and Single(i => i.Title == "Alpha edited").Text for the caption. It could have returned titles only, but then EditCaption would still need its own read of the file.

Threading needs some care. Field touches views, so it must run where the present lambdas run, inside _app.Run. AssertKeyboardTitle therefore wraps the read in _app.Run, Type calls Field inside the block it already has, and the summary on Field says so. Saved and StoredPicture touch no views. They read Report from the test's own thread, just as the lines they replace do, so I leave them without a hop to the main thread.

Timing matters for the other two. Saved has to read the file at each call and not keep a copy, since ReorderByDrag is only meaningful if the read comes after the drag. StoredPicture has the opposite concern: in the swipe test the path has to be fixed while Items[0] is still Alpha. Because it returns a finished string, the local named file holds Alpha's path from that moment on, and the later removal of the item cannot shift it. The comment above that line stays true.

Type keeps its own wait for the keyboard. After AssertKeyboardTitle that wait is already satisfied and costs next to nothing, but Type probably also gets called where no title is checked first, and dropping the wait would make those calls fragile. The order inside it stays as well: title, then text, then the press of btn_enter, so the press still sees both values.

Two examples show that the outcomes match. Suppose config.json holds Beta and then Alpha after the drag. Today the test deserializes the file and compares Beta, Alpha with the titles selected from Items; with Saved the array holds two pairs in the same order and the selected titles are again Beta, Alpha. If the drag is not saved and the file still says Alpha, Beta, both forms fail on the first element.

For the keyboard, take the long press. Today the test waits, reads field_title and compares it with "bscan 1"; AssertKeyboardTitle("bscan 1") does the same steps in the same order, and a keyboard opening with "bscan 2" fails both with that string as the actual value. EditCaption behaves alike when no saved item is called "Alpha edited": Single throws over the pairs just as it throws over the items.

No new case is needed, because the tests themselves exercise every helper. What I want to hold fixed is the strength of the checks: the order of titles is still compared as a sequence, Single still insists on exactly one match, the width of 40 is still measured on the decoded file, and the in-memory assertions on "Root crack" and on the differing file names stay as they stand. I leave the literal "config.json" in the test code and do not look for a constant in the app, since the test should notice if the saved name changes.

@@ -147,6 +147,18 @@
             AppFixture.Popups()
             .Select(p => p.ContentView).LastOrDefault(v => v.FindViewById(Resource.Id.field_title) != null);
 
+        /// <summary>An input field of the report keyboard showing; to be called on the main thread.</summary>
+        private static EditText Field(int id) => Keyboard().FindViewById<EditText>(id);
+
+        /// <summary>Waits for the report keyboard and checks the title it opens with.</summary>
+        private void AssertKeyboardTitle(string expected)
+        {
+            // The popup comes up some time after the action that asks for it, so the title is
+            // read only once it is there.
+            _app.WaitFor(() => Keyboard() != null);
+            Assert.Equal(expected, _app.Run(() => Field(Resource.Id.field_title).Text));
+        }
+
         /// <summary>Fills the report keyboard showing and presses its enter key.</summary>
         private void Type(string title, string text)
         {
@@ -155,11 +167,26 @@
             _app.WaitFor(() => Keyboard() != null);
             _app.Run(() =>
             {
-                Keyboard().FindViewById<EditText>(Resource.Id.field_title).Text = title;
-                Keyboard().FindViewById<EditText>(Resource.Id.field_text).Text = text;
+                Field(Resource.Id.field_title).Text = title;
+                Field(Resource.Id.field_text).Text = text;
                 Click(Keyboard(), Resource.Id.btn_enter);
             });
         }
+
+        /// <summary>The titles and texts config.json holds at this moment, in their saved order.</summary>
+        private static (string Title, string Text)[] Saved()
+        {
+            // The file is read anew on every call, so a test sees what its last action wrote.
+            var json = File.ReadAllText(System.IO.Path.Combine(Report.BasePath, "config.json"));
+            return Reporting.Deserialize(json).Items.Select(i => (i.Title, i.Text)).ToArray();
+        }
+
+        /// <summary>
+        /// The path of the picture stored for the item now at the index; the string does not
+        /// follow the item when the report changes later.
+        /// </summary>
+        private static string StoredPicture(int index) =>
+            System.IO.Path.Combine(Report.BasePath, Report.Items[index].FileName);
 
         private static string ImageFile(Bitmap.CompressFormat format, string name, int width, int height)
         {
@@ -191,9 +218,8 @@
         public void AddPictureFromDocument()
         {
             Pick(ImageFile(Bitmap.CompressFormat.Png, ".png", 64, 48));
-            _app.WaitFor(() => Keyboard() != null);
             // The first picked picture is offered the title "loaded_image 1".
-            Assert.Equal("loaded_image 1", _app.Run(() => Keyboard().FindViewById<EditText>(Resource.Id.field_title).Text));
+            AssertKeyboardTitle("loaded_image 1");
             Type("Weld A", "Root crack");
             // The row appears and the keyboard closes once the item is accepted.
             _app.WaitFor(() => List.ChildCount == 1 && Keyboard() == null);
@@ -216,12 +242,10 @@
 
             // config.json must list both items in order, each item must have its own file, and the
             // second stored picture keeps the 40-pixel width of its source.
-            var folder = Report.BasePath;
-            var json = File.ReadAllText(System.IO.Path.Combine(folder, "config.json"));
-            Assert.Equal(new[] { "Weld A", "Weld B" }, Reporting.Deserialize(json).Items.Select(i => i.Title));
+            Assert.Equal(new[] { "Weld A", "Weld B" }, Saved().Select(i => i.Title));
             Assert.Equal("Root crack", Report.Items[0].Text);
             Assert.NotEqual(Report.Items[0].FileName, Report.Items[1].FileName);
-            var stored = BitmapFactory.DecodeFile(System.IO.Path.Combine(folder, Report.Items[1].FileName));
+            var stored = BitmapFactory.DecodeFile(StoredPicture(1));
             Assert.Equal(40, stored.Width);
         }
 
@@ -231,11 +255,10 @@
             // A long press on the sidebar tabs captures the screen and opens the keyboard with the
             // title "bscan 1".
             _app.Run(() => _main.SidebarTabs.PerformLongClick());
-            _app.WaitFor(() => Keyboard() != null);
-            Assert.Equal("bscan 1", _app.Run(() => Keyboard().FindViewById<EditText>(Resource.Id.field_title).Text));
+            AssertKeyboardTitle("bscan 1");
             Type("bscan 1", "");
             _app.WaitFor(() => Report.Items.Count == 1);
-            var image = BitmapFactory.DecodeFile(System.IO.Path.Combine(Report.BasePath, Report.Items[0].FileName));
+            var image = BitmapFactory.DecodeFile(StoredPicture(0));
             // The capture is as wide as the window's decor view.
             Assert.Equal(_main.Window.DecorView.Width, image.Width);
             // The picture shows what the app's views draw where they are: the B-scan chart's axes inside its rectangle.
@@ -257,13 +280,11 @@
             Seed("Alpha");
             // A click on the row opens the keyboard filled with the item's current title.
             _app.Run(() => List.GetChildAt(0).PerformClick());
-            _app.WaitFor(() => Keyboard() != null);
-            Assert.Equal("Alpha", _app.Run(() => Keyboard().FindViewById<EditText>(Resource.Id.field_title).Text));
+            AssertKeyboardTitle("Alpha");
             Type("Alpha edited", "New notes");
             _app.WaitFor(() => Keyboard() == null);
             // The edit must reach both config.json and the row's title view.
-            var json = File.ReadAllText(System.IO.Path.Combine(Report.BasePath, "config.json"));
-            Assert.Equal("New notes", Reporting.Deserialize(json).Items.Single(i => i.Title == "Alpha edited").Text);
+            Assert.Equal("New notes", Saved().Single(i => i.Title == "Alpha edited").Text);
             Assert.Equal("Alpha edited", _app.Run(() => List.GetChildAt(0).FindViewById<TextView>(Resource.Id.TitleText).Text));
         }
 
@@ -276,8 +297,7 @@
             // swaps the two rows. The new order must show in Items and in config.json alike.
             Touch(0, 0, 200, 1000);
             Assert.Equal(new[] { "Beta", "Alpha" }, Titles());
-            var json = File.ReadAllText(System.IO.Path.Combine(Report.BasePath, "config.json"));
-            Assert.Equal(new[] { "Beta", "Alpha" }, Reporting.Deserialize(json).Items.Select(i => i.Title));
+            Assert.Equal(new[] { "Beta", "Alpha" }, Saved().Select(i => i.Title));
         }
 
         [Fact]
@@ -286,7 +306,7 @@
             Seed("Alpha", "Beta");
             Rows(2);
             // The path is taken before the swipe, while Items[0] is still Alpha.
-            var file = System.IO.Path.Combine(Report.BasePath, Report.Items[0].FileName);
+            var file = StoredPicture(0);
             // The row goes away toward the screen's edge: left, or right when left-handed.
             var width = _app.Run(() => List.Width) * (AppSettings.Layout == ConfigLayout.LeftHanded ? -1 : 1);
             // Because width is negated for the left-handed layout, -0.8 × width moves left in the
